The splash logo cannot be dismissed. Once the canvas is up, the player has to wait for the video to end or for the five-second timeout, however often they have already seen it. Let the player skip it with a click, a tap, Space or Enter. The logo should still play for at least one second, and a press made before then should count once that second has passed rather than be lost. The Completed message should still arrive exactly once, and should tell listeners whether the player skipped.

Completion has two triggers at the moment. One is the video player's loop point event, which lands in OnLoopPointReached. The other is Update, which compares 5.0f with timer.Elapsed and calls the same handler with null when the time has run out. Nothing in Update looks at input, so a player who clicks or taps during the splash gets no response. The wait is set by the length of the video, capped at five seconds.

The module is already well prepared for a third trigger. The handler guards itself with IsCompleted, so whichever cause comes first wins and later ones fall through. What it lacks is a way to say why it ran. Passing null as the source, as the timeout does, already stretches an event handler into a general completion routine, and a skip would stretch it further. I would rather give completion its own method taking a skipped flag, and leave OnLoopPointReached as a thin handler that calls it with false.

The minimum display time needs a clock. The existing timer is the obvious candidate, but it is the one that drives the timeout, and it covers the wait for preparation as well as playback. If preparation takes 0.9 seconds, a one-second minimum on that timer would let the logo vanish after a tenth of a second on screen. The video player's own time property gives the playback position, which is what the minimum is really about. It also saves me a second timer and a flag recording that playback has begun.

Early presses could simply be ignored, but then somebody who taps at 0.4 seconds sees nothing happen and has to guess when to try again. Remembering the press is a single boolean: Update sets it when it sees a press, and completes once the flag is set and the playback position has reached one second. The player presses once and the splash leaves at the earliest permitted moment.

Take a press when the video is at 0.4 seconds. Under the present lines nothing happens, and completion waits for the loop point or for elapsed time beyond 5.0. Under the new lines the press is stored, the comparison of 1.0 with 0.4 fails for that frame, and the first later frame whose position is at least 1.0 completes with skipped set to true. A press at 2.5 seconds satisfies both conditions at once and completes in the same frame.

The other interesting input is a video that never prepares. Its playback position stays at zero, so a press is remembered but never takes effect, and the timeout ends the splash as it does today. I accept that: there is no logo on screen to skip, and the wait is still bounded. The timeout comparison stays strict, so an elapsed time of exactly 5.0 does not fire it, and 5.01 does.

Order inside Update matters a little. I check IsCompleted first, because Update can keep running while the closing transition plays, and a press then should do nothing. The timeout comes next and returns, so a splash that runs out of time is reported as not skipped even if an early press is pending. The same holds when the video reaches its end with a press waiting: the player saw all of it, so false is the honest answer. The guard inside the completion method stays too, since the loop point event does not pass through Update.

For the message, Completed is an empty class today and is created with no arguments. I add a settable Skipped property and keep the parameterless construction, so any listener that ignores the contents is unaffected. A separate message for skipping would be worse, because whatever waits for Completed to move on would have to subscribe to both. The property is false by default, which matches the meaning of a splash that ended by itself.

I do not want a constructor argument to switch skipping on or off. AppStateModule registers the controller with a plain new SplashScreenController(), and that line should keep working and get the new behaviour without being touched. Nothing here suggests a case where skipping must be forbidden, so an option for it would be guesswork.

On input, the left mouse button covers clicks, and Unity presents a touch as that button by default, so one check serves desktop and mobile. Space, Return and the keypad Enter serve keyboard players. I leave Escape out, because on Android it is the back button and probably has a meaning elsewhere in the program. These calls belong to the legacy input manager, so it still has to be checked that the project's player settings keep it enabled. I qualify the class with its namespace to avoid any clash with a similarly named type.

Two comments become false and need to change with the code. The description at the top names only the end of the video and the timeout as causes, so it has to include the skip, its one-second minimum and what Completed now says. The comment in Update explains that calls after completion return at the guard in the handler, whereas Update itself now stops first.

Tests should pin down that a press at 0.4 seconds does not complete immediately but does so once playback reaches one second, and that a press at 2.5 seconds completes at once. They should also check that Completed arrives once with Skipped true in those cases, and once with Skipped false after a natural end or a timeout, including one with an unused early press. Further presses during the transition should produce no second message. Driving real input in a test is awkward, so some of this is probably easiest to verify by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash logo video on a canvas and signals when it ends. On registration the canvas is
  * shown, the video is prepared to draw into a temporary render texture cleared to white, and a
- * timer starts; playback begins once preparation completes. Either the end of the video or a
- * five-second timeout runs completion once, which starts a transition, hides the canvas after 0.3
- * seconds and dispatches Completed.
+ * timer starts; playback begins once preparation completes. Completion runs once, on whichever
+ * comes first: the end of the video, a five-second timeout, or a press by the player to skip, which
+ * takes effect only after the video has played for one second. It starts a transition, hides the
+ * canvas after 0.3 seconds and dispatches Completed, which tells whether the splash was skipped.
  */
 using Melvezo;
 using UnityEngine;
@@ -32,8 +33,17 @@
   private const string LOGO_PATH = "SplashScreen/melveZo_logo_360x360.mp4";
   private RenderTexture rt;
 
+  // Seconds of the video that always play before a skip takes effect.
+  private const float SKIP_MIN_PLAY_TIME = 1.0f;
+
+  // Set by the first press, and kept until the video has played long enough to be skipped.
+  private bool skipRequested;
+
   public class Completed : MessageBase
-  { }
+  {
+    // True when the player skipped the splash, false when the video ended or the timeout ran out.
+    public bool Skipped { get; set; }
+  }
 
   public override void OnRegistered()
   {
@@ -70,10 +80,26 @@
 
   public override void Update()
   {
-    // Covers a video that never prepares or never ends; calls that come after completion return at
-    // the IsCompleted guard.
+    // After completion only the closing transition is under way, so presses and the timeout no
+    // longer matter.
+    if(IsCompleted) {
+      return;
+    }
+
+    // Covers a video that never prepares or never ends.
     if(5.0f < timer.Elapsed) {
-      OnLoopPointReached(null);
+      Complete(false);
+      return;
+    }
+
+    if(IsSkipPressed()) {
+      skipRequested = true;
+    }
+
+    // The playback position is used rather than the timer, which also counts the time spent on
+    // preparation, when no logo is on screen yet.
+    if(skipRequested && SKIP_MIN_PLAY_TIME <= logoVideoPlayer.time) {
+      Complete(true);
     }
   }
 
@@ -88,7 +114,23 @@
     logoVideoPlayer.Play();
   }
 
+  private static bool IsSkipPressed()
+  {
+    // Unity reports a touch as the left mouse button by default, so this covers taps as well.
+    return UnityEngine.Input.GetMouseButtonDown(0)
+      || UnityEngine.Input.GetKeyDown(KeyCode.Space)
+      || UnityEngine.Input.GetKeyDown(KeyCode.Return)
+      || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+  }
+
   private void OnLoopPointReached(VideoPlayer source)
+  {
+    Complete(false);
+  }
+
+  // Ends the splash. Only the first call has an effect, so the first cause to arrive decides what
+  // Completed reports.
+  private void Complete(bool skipped)
   {
     if(IsCompleted) {
       return;
@@ -108,7 +150,7 @@
       if (canvasTr)
         canvasTr.SetActive(false);
 
-      new Completed().Dispatch();
+      new Completed { Skipped = skipped }.Dispatch();
     });
   }
 
